When a parasite nest is killed while one of its eggs is swelling, that egg is skipped by the death sequence. It keeps growing on the destroyed body and can still damage a player afterwards. Killing a nest should burst its swelling eggs with it, and they should then hurt nobody. An attack trigger arriving after the egg or nest is dead should be ignored. An egg killed mid-swell should return to its normal size. The master's last-egg dialog should also wait while another egg is still swelling, since that egg has yet to burst.

The trouble starts in SyncTriggerAttack. As soon as an egg is chosen, its limb gets Alive = false, so that nothing else picks it as a target, and only then does the swell coroutine start. From that moment until the burst, the egg looks dead to anything that reads Alive, although it is still growing and is about to damage someone. The only record that it is still pending is its key in m_limbExplosionRoutines.

DoSyncDieSequence reads Alive and nothing else. Its loop calls SyncKillLimb for eggs whose flag is true and passes over the rest. An egg in mid-swell is passed over, so its coroutine is never stopped. The body is swapped for the destroyed model, the coroutine runs on, and at its end it calls WantToKillLimb and then CheckParasiteSphereDamage. A player who has just destroyed the nest can therefore still be hit by an egg that should have gone with it.

Take a nest with eggs at limb IDs 1, 2 and 3, where egg 2 has begun its swell when the nest dies. Under the present lines the loop kills 1 and 3, finds Alive false on 2 and leaves it, and the damage check for 2 runs later on a dead nest. With the new condition, 2 also qualifies because its ID is a key in the dictionary. SyncKillLimb runs for all three, the routine for 2 is stopped, and its damage check is never reached. This assumes that m_eggs and DamageLimbs hold the same components, which is probably so, since the loop already passes an egg's LimbID to SyncKillLimb.

One alternative is to leave Alive true until the burst. I don't want that, because the existing comment says the flag is cleared so that no one tries to attack the limb, and the code that selects targets probably depends on it. Another is to call StopAllCoroutines on death, but the death sequence is itself a coroutine, and the skipped egg would then get no burst effect and no KillLimb. Asking the dictionary keeps the flag's meaning and sends the egg through the same path as every other one.

The reverse order needs care too. The present guard in SyncTriggerAttack only refuses a limb that already has a key, and the key is removed once a swell is over. A trigger that arrives late, after the egg has burst or been killed, finds no key and starts a fresh swell on a dead egg. If the death loop cleaned up and a delayed trigger then came in, the same fault would return by another door. So the method should also refuse when m_alive is false or when the limb's own Alive is false.

Checking Alive there is safe for a legitimate first trigger as long as this method is what clears the flag for an attack, and the comment above that assignment suggests it is. It still has to be checked that the manager does not clear it earlier on the master. A repeated trigger during a swell is refused exactly as it is today, by the key and now by the flag as well.

Stopping a swell part way has a visible side effect. ExplodeLimb puts the egg back to its starting scale only after its loop has finished, while SyncKillLimb just stops the routine and removes the key. Suppose an egg starts at scale 0.8 and is killed when it has reached 1.1: today it stays at 1.1, and with the new lines it goes back to 0.8. That matters more once nest death cancels swells regularly, so the restore has to belong to the cancelling path as well.

For that I need the starting scale outside the coroutine's local variable. I record it in SyncTriggerAttack before StartCoroutine, in a dictionary keyed by limb ID like the routines. Recording it there rather than inside the coroutine means that both entries exist before any swell code runs. ClearSwell then removes both entries and restores the scale, and CancelSwell stops the routine first. Keeping them apart lets ExplodeLimb clean up after itself without asking Unity to stop the coroutine that is currently executing.

The normal ending deserves a look. WantToKillLimb may lead to SyncKillLimb before it returns, or the kill may arrive later. In the first case the swell has already been cleared and the ClearSwell call in ExplodeLimb does nothing. In the second it restores the scale and drops the entries itself. Either way CheckParasiteSphereDamage follows, so an egg that completes its swell still deals its damage just as before.

The dialog in SyncKillLimb suffers from the same false reading. Its comment says it is only for the last egg, yet if a player kills egg 1 while egg 2 is swelling and no other egg is alive, HasLivingLimbs should report none and the line plays early. I add the condition that no swell is pending. For that to work, the killed limb must drop its own key before the check, so the cancel moves up to just before KillLimb. If the remaining egg then bursts by itself there is no source agent, and the dialog stays silent, as it already does for any burst without one.

I leave HasLivingLimbs alone. Other code may use it, perhaps to decide when a nest is finished, and changing its answer would reach further than this problem. Setup keeps its signature too. The factory job that calls it with the Large size and a seeded value needs no change, and the new dictionary draws nothing from the random generator.

A test should kill a nest with one egg mid-swell and a player beside it, let the full build-up time pass, and expect no damage, no pending routine and the egg at its starting scale. A second should send a trigger to a dead egg and to a dead nest and expect no swell. A third should let a swell finish undisturbed and expect its damage to land once. The dialog needs a case with two eggs, one swelling while the other is shot.

@@ -84,9 +84,15 @@
 
     /// <summary>
     /// Holds the pending swell coroutine for each limb ID; an existing key blocks a second swell
-    /// for the same limb, and SyncKillLimb uses the stored enumerator to stop it.
+    /// for the same limb, and CancelSwell uses the stored enumerator to stop it. A swelling egg is
+    /// already marked as not alive, so a key here is the only sign that it has yet to burst.
     /// </summary>
     private Dictionary<int, IEnumerator> m_limbExplosionRoutines;
+    /// <summary>
+    /// Scale each swelling egg had before its swell began, keyed by limb ID. Entries are added and
+    /// removed together with those in m_limbExplosionRoutines.
+    /// </summary>
+    private Dictionary<int, float> m_limbSwellStartScales;
     /// <summary>
     /// Clock.Time after which UpdateMaster may pick another egg to attack.
     /// </summary>
@@ -169,6 +175,7 @@
         m_damage.Setup(this, RundownManager.ActiveExpeditionBalanceData.ParasiteNests.Health);
 
         m_limbExplosionRoutines = new();
+        m_limbSwellStartScales = new();
     }
 
     public StaticEnemyType GetType()
@@ -178,7 +185,8 @@
 
     /// <summary>
     /// Starts a swell for limbID unless one is already pending for it, so repeated triggers for the
-    /// same egg are ignored.
+    /// same egg are ignored. A trigger that arrives after the egg or the whole nest has died is
+    /// ignored too.
     /// </summary>
     public void SyncTriggerAttack(Player.PlayerAgent target, int limbID)
     {
@@ -186,14 +194,16 @@
         {
             Debug.Log("StaticParaisteNest.SyncTriggerAttack, limbID: " + limbID + " target: " + target);
         }
-        if (!m_limbExplosionRoutines.ContainsKey(limbID))
-        {
-            //We disable the limb right away, So no-one tries to attack it.
-            m_damage.DamageLimbs[limbID].Alive = false;
-
-            m_limbExplosionRoutines.Add(limbID, ExplodeLimb(limbID, m_eggExplosionBuildUpTime));
-            StartCoroutine(m_limbExplosionRoutines[limbID]);
-        }
+        if (!m_alive || m_limbExplosionRoutines.ContainsKey(limbID) || !m_damage.DamageLimbs[limbID].Alive)
+        {
+            return;
+        }
+        //We disable the limb right away, So no-one tries to attack it.
+        m_damage.DamageLimbs[limbID].Alive = false;
+
+        m_limbSwellStartScales[limbID] = m_damage.GetLimbTrans(limbID).localScale.x;
+        m_limbExplosionRoutines.Add(limbID, ExplodeLimb(limbID, m_eggExplosionBuildUpTime));
+        StartCoroutine(m_limbExplosionRoutines[limbID]);
     }
 
     /// <summary>
@@ -222,14 +232,9 @@
         // A null source makes SyncKillLimb post the explode-at-player sound instead of the
         // player-kill sound.
         StaticEnemyManager.WantToKillLimb(SyncID, limbID, null);
-        limbTrans.transform.localScale = new Vector3(startScale, startScale, startScale);
+        // SyncKillLimb may already have cleared this swell, in which case this does nothing.
+        ClearSwell(limbID);
         CheckParasiteSphereDamage(limbTrans.position, m_eggDamageDis);
-        // SyncKillLimb may already have removed this entry, so it is only removed if still
-        // present.
-        if (m_limbExplosionRoutines.ContainsKey(limbID))
-        {
-            m_limbExplosionRoutines.Remove(limbID);//Remove this after this coroutine has run for this limb
-        }
     }
 
     /// <summary>
@@ -301,16 +306,19 @@
 
     /// <summary>
     /// Has no yield before its end, so all of this runs during the StartCoroutine call in SyncDie.
-    /// Every living egg is burst through SyncKillLimb before the body is swapped to its destroyed
-    /// model.
+    /// Every living or swelling egg is burst through SyncKillLimb before the body is swapped to its
+    /// destroyed model.
     /// </summary>
     private IEnumerator DoSyncDieSequence(Player.PlayerAgent sourceAgent)
     {
         for(int i = 0; i < m_eggs.Length; i++)
         {
-            if (m_eggs[i].Alive)
-            {
-                SyncKillLimb(m_eggs[i].LimbID);
+            // A swelling egg is already marked as not alive, but left alone it would go on to
+            // damage a player after the nest is gone.
+            int limbID = m_eggs[i].LimbID;
+            if (m_eggs[i].Alive || m_limbExplosionRoutines.ContainsKey(limbID))
+            {
+                SyncKillLimb(limbID);
             }
         }
         Vector3 pos = transform.position;
@@ -366,6 +374,8 @@
         }
         Transform trans = m_damage.GetLimbTrans(limbID);
         FX_Manager.PlayPrefab(m_eggExplosionEffect, trans);
+        // Cancelled before the dialog check below, so this limb no longer counts as swelling.
+        CancelSwell(limbID);
         m_damage.KillLimb(limbID);
         if (sourceAgent != null)
         {
@@ -376,20 +386,40 @@
             CellSound.Post(AK.EVENTS.PARASITENESTEXPLODEATPLAYER, trans.position);
         }
 
-        //MasterPlayerDialog. ONLY when last egg is killed.
+        //MasterPlayerDialog. ONLY when last egg is killed. A swelling egg has yet to burst.
         if (SNetwork.SNet.IsMaster && sourceAgent != null)
         {
-            if (!HasLivingLimbs())
+            if (!HasLivingLimbs() && m_limbExplosionRoutines.Count == 0)
             {
                 Player.PlayerDialogManager.WantToStartDialog(60, sourceAgent.CharacterID);
             }
         }
-        // Stopping the swell here means an egg killed mid-swell does not still request its death
-        // or damage a player at the end of ExplodeLimb.
-        if (m_limbExplosionRoutines.ContainsKey(limbID))
-        {
-            StopCoroutine(m_limbExplosionRoutines[limbID]);
-            m_limbExplosionRoutines.Remove(limbID);
+    }
+
+    /// <summary>
+    /// Stops a pending swell, so an egg killed mid-swell does not still request its death or damage
+    /// a player at the end of ExplodeLimb.
+    /// </summary>
+    private void CancelSwell(int limbID)
+    {
+        if (m_limbExplosionRoutines.TryGetValue(limbID, out IEnumerator routine))
+        {
+            StopCoroutine(routine);
+            ClearSwell(limbID);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the swell of limbID and gives the egg back its starting scale; does nothing when no
+    /// swell is recorded for it.
+    /// </summary>
+    private void ClearSwell(int limbID)
+    {
+        if (m_limbExplosionRoutines.Remove(limbID))
+        {
+            float startScale = m_limbSwellStartScales[limbID];
+            m_limbSwellStartScales.Remove(limbID);
+            m_damage.GetLimbTrans(limbID).localScale = new Vector3(startScale, startScale, startScale);
         }
     }
 
